The chat tab settings panel spells out its nine system filters twice: once when the panel loads a tab's filters and once when it handles input. Nothing ties the two lists together, so a new filter can easily be shown but not clickable, or clickable but reporting the wrong flag. We want each system filter checkbox matched to its flag in exactly one spot, with loading and input both following it. Users and calling code should notice nothing: same checked states, same order of checking, same callbacks and same return values as today.

The panel has nine system filters, and the relation between a checkbox and its flag is written out in full in two methods. Set has nine SetCheckboxActive calls, each naming a button and a ChatSystemFilterType value. ApplyScreenInput has nine if blocks that name the same buttons and the same values again, each one calling TryTrigger, raising OnToggleSystemFilter and returning true. The two lists agree today, but only because someone has kept them in step by hand.

What makes this worth fixing is how quietly it can go wrong. If a tenth filter is added to Set and forgotten in ApplyScreenInput, the box shows the right state and simply never toggles. If a block is copied in ApplyScreenInput and the flag is not changed, clicking one box reports another filter. Both mistakes compile, and neither throws. The blocks differ only in two identifiers, which is the sort of text a reviewer skims.

So I want a single list of pairs, checkbox and flag, that both methods walk. Set asks for each pair whether the mask has the flag and passes the answer to SetCheckboxActive. ApplyScreenInput asks each checkbox in turn whether it accepts the signal, and raises the callback with the flag from the same pair. Once a pair is in the list, it is both displayed and clickable, with the same flag in both roles.

The pairs need the checkbox references, and that decides where the list can be built. A field initializer cannot read other instance fields in C#, so it cannot sit directly on the declaration. The references are probably filled in by Unity from the scene or prefab, so even a constructor would be too early. The list has to be created after deserialization, by code that runs on the instance.

Awake is the obvious candidate, and I decide against it. Unity does not call Awake on an object that has never been active, while Set is a public method that can be called at any time. ChatScreenVisual checks gameObject.activeSelf before passing input on, so an inactive panel is a normal situation there. Whether Set ever runs before the first activation still has to be checked, but today it would work, and I do not want to make it depend on the activation order.

Building the list on first request avoids that question. GetSystemFilterBindings returns the stored array if there is one and otherwise creates it. Whichever of Set or ApplyScreenInput comes first pays for one small allocation, and every later call reuses the array. The references are private to this component, and I know of nothing that would swap them at runtime, so keeping the array for the component's lifetime is reasonable.

For the element type I use a tuple of CheckboxUI and ChatSystemFilterType. A dedicated struct with a constructor would also do, but it adds a type whose only content is two fields that are read together in two loops. Deconstructing the tuple in the foreach gives both parts readable names at the place of use. A dictionary keyed by flag would be worse, because enumeration order is not something I want to lean on here.

Order does matter. The present code stops at the first checkbox whose TryTrigger returns true, so the later ones are never asked. I cannot assume TryTrigger is free of side effects, since it may well play a sound or an animation. The array therefore lists the filters exactly in the sequence of today's blocks: Pings, CombatSelf, CombatParty, CombatEnemy, DraftPicks, StatusSelf, StatusParty, StatusEnemy, NpcChat. The loop returns right after raising the callback, which keeps the early stop.

I leave the two community filters written out. They use a different enum, ChatCommunityFilterType, and a different callback, so sharing one list would take generic helpers with an enum constraint. For two entries that is more machinery than the repetition it removes. The system group is where nine near-identical entries hide a mistake, and it is the group most likely to grow, judging by its size.

Take a load with Set(2, "Fights", ChatCommunityFilterType.Party, ChatSystemFilterType.Pings | ChatSystemFilterType.CombatEnemy). Under the present lines systemPingsButton and systemCombatEnemyButton receive true, and the other seven system checkboxes receive false. Under the loop the same nine HasFlag questions are asked in the same sequence, with the same two answers true and seven false. A mask with no bits set still gives false for every named filter, provided each flag has a nonzero value, as it must to be useful in a mask.

Now take a click on the StatusEnemy box with TabIndex at 2. Today seven system checkboxes decline the signal first, from Pings to StatusParty, then systemStatusEnemyButton accepts, OnToggleSystemFilter gets (2, ChatSystemFilterType.StatusEnemy) and the method returns true without asking systemNpcChatButton. With the loop the eighth pair accepts, the same arguments go out, and NpcChat is again not asked. If all nine decline, the loop ends and control reaches the same code after it, which handles clicks that match no control.

Reentrancy deserves a thought, because a listener may well answer a toggle by calling Set again with the updated mask. ChatScreenVisual assigns OnToggleSystemFilter and calls Set from two places, so this is quite possible. With the loop, that inner Set reads the same array while the outer foreach is paused on it. Nothing writes to the array after it is built, and the outer loop returns as soon as the callback comes back, so this is safe.

A checkbox reference that is missing also fails where it fails now. Putting a null into the array throws nothing by itself; the exception comes when the loop reaches that pair, after the earlier ones have been handled. I do not add a check for it, since a misconfigured panel should stay as loud as it is. The public surface is untouched: Set, ApplyScreenInput and the callback keep their signatures and meaning.

A test should pin the pairing more than the loop. For each of the nine flags, loading a mask with only that flag should check exactly one system box, and triggering that same box should report the same flag with the tab index. One case should call Set on a panel that has never been activated, which guards the on-demand construction. Another should have the toggle listener call Set, and expect one callback per click. The comments on the class and on ApplyScreenInput should say where the pairing and its order now live.

@@ -4,7 +4,8 @@
  * raises OnTabNameChanged when it differs from the last name seen. ApplyScreenInput sends an input
  * signal to the close button or to one filter checkbox and raises the matching toggle callback
  * with the tab index. This class changes checkbox states only inside Set. Callbacks carry just the
- * single flag that was toggled, not the resulting mask.
+ * single flag that was toggled, not the resulting mask. Each system filter checkbox is paired with
+ * its flag once, in GetSystemFilterBindings, and both Set and ApplyScreenInput follow that pairing.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,11 @@
         /// </summary>
         private string lastTabName = string.Empty;
         
+        /// <summary>
+        /// Null until GetSystemFilterBindings is first called. Never modified once built.
+        /// </summary>
+        private (CheckboxUI checkbox, ChatSystemFilterType filter)[] systemFilterBindings = null;
+        
         private void Update()
         {
             // Trimming means whitespace-only edits raise nothing: typing "Party " after "Party"
@@ -65,6 +71,32 @@
             
             lastTabName = inputText;
             OnTabNameChanged?.Invoke(TabIndex, inputText);
+        }
+        
+        /// <summary>
+        /// The only place that pairs a system filter checkbox with its flag. The order is the order
+        /// in which ApplyScreenInput offers a signal to the checkboxes. Built on demand rather than
+        /// in Awake, because Set may be called before the panel has ever been active.
+        /// </summary>
+        private (CheckboxUI checkbox, ChatSystemFilterType filter)[] GetSystemFilterBindings()
+        {
+            if (systemFilterBindings == null)
+            {
+                systemFilterBindings = new[]
+                {
+                    (systemPingsButton, ChatSystemFilterType.Pings),
+                    (systemCombatSelfButton, ChatSystemFilterType.CombatSelf),
+                    (systemCombatPartyButton, ChatSystemFilterType.CombatParty),
+                    (systemCombatEnemyButton, ChatSystemFilterType.CombatEnemy),
+                    (systemDraftPicksButton, ChatSystemFilterType.DraftPicks),
+                    (systemStatusSelfButton, ChatSystemFilterType.StatusSelf),
+                    (systemStatusPartyButton, ChatSystemFilterType.StatusParty),
+                    (systemStatusEnemyButton, ChatSystemFilterType.StatusEnemy),
+                    (systemNpcChatButton, ChatSystemFilterType.NpcChat)
+                };
+            }
+            
+            return systemFilterBindings;
         }
         
         public void Set(int setTabIndex, string tabName, ChatCommunityFilterType communityFilters, ChatSystemFilterType systemFilters)
@@ -81,18 +113,10 @@
             SetCheckboxActive(communityLocalButton, communityFilters.HasFlag(ChatCommunityFilterType.Local));
             SetCheckboxActive(communityPartyButton, communityFilters.HasFlag(ChatCommunityFilterType.Party));
             
-            SetCheckboxActive(systemPingsButton, systemFilters.HasFlag(ChatSystemFilterType.Pings));
-            
-            SetCheckboxActive(systemCombatSelfButton, systemFilters.HasFlag(ChatSystemFilterType.CombatSelf));
-            SetCheckboxActive(systemCombatPartyButton, systemFilters.HasFlag(ChatSystemFilterType.CombatParty));
-            SetCheckboxActive(systemCombatEnemyButton, systemFilters.HasFlag(ChatSystemFilterType.CombatEnemy));
-            SetCheckboxActive(systemDraftPicksButton, systemFilters.HasFlag(ChatSystemFilterType.DraftPicks));
-            
-            SetCheckboxActive(systemStatusSelfButton, systemFilters.HasFlag(ChatSystemFilterType.StatusSelf));
-            SetCheckboxActive(systemStatusPartyButton, systemFilters.HasFlag(ChatSystemFilterType.StatusParty));
-            SetCheckboxActive(systemStatusEnemyButton, systemFilters.HasFlag(ChatSystemFilterType.StatusEnemy));
-            
-            SetCheckboxActive(systemNpcChatButton, systemFilters.HasFlag(ChatSystemFilterType.NpcChat));
+            foreach (var (checkbox, filter) in GetSystemFilterBindings())
+            {
+                SetCheckboxActive(checkbox, systemFilters.HasFlag(filter));
+            }
         }
         
         private void SetCheckboxActive(CheckboxUI checkbox, bool isChecked)
@@ -103,7 +127,8 @@
         /// <summary>
         /// Checks controls in a fixed order and stops at the first one whose TryTrigger accepts the
         /// signal, returning true to mark it consumed. The close button deactivates the whole
-        /// panel, which also stops Update from polling the name.
+        /// panel, which also stops Update from polling the name. System filters come last, in the
+        /// order GetSystemFilterBindings lists them.
         /// </summary>
         public bool ApplyScreenInput(InputSignal inputSignal)
         {
@@ -125,58 +150,13 @@
                 return true;
             }
             
-            if (systemPingsButton.TryTrigger(inputSignal))
+            foreach (var (checkbox, filter) in GetSystemFilterBindings())
             {
-                OnToggleSystemFilter?.Invoke(TabIndex, ChatSystemFilterType.Pings);
-                return true;
-            }
-
-            if (systemCombatSelfButton.TryTrigger(inputSignal))
-            {
-                OnToggleSystemFilter?.Invoke(TabIndex, ChatSystemFilterType.CombatSelf);
-                return true;
-            }
-
-            if (systemCombatPartyButton.TryTrigger(inputSignal))
-            {
-                OnToggleSystemFilter?.Invoke(TabIndex, ChatSystemFilterType.CombatParty);
-                return true;
-            }
-
-            if (systemCombatEnemyButton.TryTrigger(inputSignal))
-            {
-                OnToggleSystemFilter?.Invoke(TabIndex, ChatSystemFilterType.CombatEnemy);
-                return true;
-            }
-
-            if (systemDraftPicksButton.TryTrigger(inputSignal))
-            {
-                OnToggleSystemFilter?.Invoke(TabIndex, ChatSystemFilterType.DraftPicks);
-                return true;
-            }
-
-            if (systemStatusSelfButton.TryTrigger(inputSignal))
-            {
-                OnToggleSystemFilter?.Invoke(TabIndex, ChatSystemFilterType.StatusSelf);
-                return true;
-            }
-
-            if (systemStatusPartyButton.TryTrigger(inputSignal))
-            {
-                OnToggleSystemFilter?.Invoke(TabIndex, ChatSystemFilterType.StatusParty);
-                return true;
-            }
-
-            if (systemStatusEnemyButton.TryTrigger(inputSignal))
-            {
-                OnToggleSystemFilter?.Invoke(TabIndex, ChatSystemFilterType.StatusEnemy);
-                return true;
-            }
-
-            if (systemNpcChatButton.TryTrigger(inputSignal))
-            {
-                OnToggleSystemFilter?.Invoke(TabIndex, ChatSystemFilterType.NpcChat);
-                return true;
+                if (checkbox.TryTrigger(inputSignal))
+                {
+                    OnToggleSystemFilter?.Invoke(TabIndex, filter);
+                    return true;
+                }
             }
 
             // Nothing matched a control, so the signal counts as consumed only if it targeted some
